Every scene in the build list except the boot scene can only be registered empty. Anyone who wants content in another scene must register it a second time and retype its name next to its number, where the two can drift apart. Let scene registration accept content for chosen build indices, taking names from the build list and rejecting indices that cannot be filled. Plain registration must behave as it does now.

RegisterScenes walks sceneNames and hands each index to Engine.RegisterScene with its name. The third argument is BuildBootScene for index 0 and null for every other index, so this method has no way to put anything into a later scene. The only route is a second Engine.RegisterScene call for the same index. I know the tests do this for the main menu and for a Bowhemoth level, and each of those calls spells out the scene's name again. sceneNames is private, so such a caller cannot read the name from it and has to keep a copy that nothing compares with the build list.

I want the method to take an optional map from build index to builder. The index is the natural key, since the public scene constants are already build indices. Making sceneNames public would remove the copied string, but every caller would still register the scene twice, and the array would be open to being written from outside. A map defaulting to null keeps the call without arguments compiling, and callers that re-register a scene by hand afterwards can go on doing so, because nothing about their second call changes. I take the read-only dictionary interface because the method only looks things up, and an ordinary Dictionary satisfies it.

Two kinds of key make no sense. One is an index outside the build list, which the loop would never reach, so the builder would be silently dropped and the scene would load empty with no hint why. The other is 0: that scene creates the managers, and replacing its builder would leave the game without them. Both should fail with ArgumentOutOfRangeException carrying the offending index. I check all keys before the loop, so a bad map throws before this call registers anything. A key whose builder is null needs no special treatment, as null already stands for an empty scene.

With no argument, index 0 still gets BuildBootScene and index 2 still gets null, exactly as the conditional gives today. With a map holding a builder under 2, index 2 gets that builder along with sceneNames[2], while index 3 still gets null. Today the same result takes a second registration with the name typed by hand. A map with key 0 or -1 throws, and so does one whose key equals sceneNames.Length, because the last valid index is one below that.

The opening comment says every scene but the boot scene loads empty, which stops being the whole truth, so it has to mention the new possibility. Tests should pin down that a supplied builder runs when its scene loads, that a scene without one stays empty, that the boot scene is still built when a map is passed, and that key 0, a negative key and a key equal to the list's length are each refused. The existing test setup could later move to the map, but nothing forces it to.

@@ -1,7 +1,8 @@
 // The engine's part of starting Runbow: the build list, and the boot scene's objects with the plain
 // inspector values the Unity editor would have kept in scene 0 and its prefabs (scenes are not part
-// of the source: every scene but this one loads empty).
+// of the source: every scene but this one loads empty, unless RegisterScenes is given a builder for it).
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -41,12 +42,34 @@
 		new Color(0.5f, 0.2f, 0.8f, 1), new Color(1f, 0.5f, 0.1f, 1), new Color(0.1f, 0.6f, 0.2f, 1), Color.black
 	};
 
-	public static void RegisterScenes()
-	{
-		// The cast to Action gives the conditional one type, so null can stand for the scenes that
-		// get no builder.
+	/// <summary>
+	/// Registers the whole build list. Scene 0 always gets BuildBootScene; any other scene loads
+	/// empty unless builders holds an entry under its build index. Names always come from the build
+	/// list.
+	/// </summary>
+	public static void RegisterScenes(IReadOnlyDictionary<int, Action> builders = null)
+	{
+		// All indices are checked before the first scene is registered, so a wrong one does not
+		// leave half a build list behind.
+		if (builders != null)
+		{
+			foreach (int scene in builders.Keys)
+				if (scene <= 0 || scene >= sceneNames.Length)
+					throw new ArgumentOutOfRangeException(nameof(builders), scene, "Only build indices 1 to " + (sceneNames.Length - 1) + " can be given a builder.");
+		}
 		for (int i = 0; i < sceneNames.Length; i++)
-			Engine.RegisterScene(i, sceneNames[i], i == 0 ? (Action)BuildBootScene : null);
+			Engine.RegisterScene(i, sceneNames[i], SceneBuilder(i, builders));
+	}
+
+	static Action SceneBuilder(int scene, IReadOnlyDictionary<int, Action> builders)
+	{
+		if (scene == 0)
+			return BuildBootScene;
+		// Null stands for the scenes that get no builder.
+		Action builder = null;
+		if (builders != null)
+			builders.TryGetValue(scene, out builder);
+		return builder;
 	}
 
 	/// <summary>Scene 0: the managers that live through the whole game.</summary>
